When a creator's resource folder holds no prefabs, or a tagged scene object's name matches none of the known prefabs, nothing is reported and model switching goes wrong without explanation. The console should say which creator, folder and name are involved, with behaviour otherwise unchanged.

InitVirtual fills prefab_names from whatever Resources.LoadAll returns for dir. A mistyped or empty folder gives an empty array, the foreach does nothing, and the method finishes as if all were well. ChangeModel takes a name by cutting the object's name at the first "(", then searches prefab_names for an exact match. If nothing matches, the loop simply runs out and the name goes on unchanged, probably into a resource load that fails with an error that mentions neither the folder nor the object.

The second case is easy to hit by hand. Suppose the folder holds Ball and Cone. An object called "Ball(Clone)" yields "Ball", which matches, and it stays silent under the new lines too. One called "Ball (1)", the way the editor names duplicates, yields "Ball " with a trailing space. Equals rejects that today without a word. With the new check, the console gets a warning holding "Ball " in quotes, so the stray space can be seen, along with the tag, the folder, isChange and the known names Ball, Cone.

I report the mismatch just before the search, while the name is still the one read from the scene; later it may have been replaced by the next prefab's name. Trimming the name would cure this one example, but it would change which model gets picked, and a renamed object would still go unexplained. I use warnings and let the code carry on, because BallCreator calls base.ChangeModel and should get the same result as before. GetType().Name tells the subclasses apart, since they all share this code.

An empty name means there are no tagged objects, or one whose name starts with "(", and that is not a mismatch, so the check skips it. A non-empty name can only come from the loop over objects, so taking the last element as the log context is safe. A test should pin down one warning for an empty folder, one for "Ball (1)", and none for "Ball(Clone)" or a scene without tagged objects.

@@ -54,6 +54,12 @@
 		{
 		prefab_names.Add (prefab.name);
 		}
+		if (prefab_names.Count == 0)
+		{
+			Debug.LogWarning (string.Format (
+				"{0}: no prefabs found in resource folder \"{1}\" for tag \"{2}\"",
+				GetType ().Name, dir, tag), this);
+		}
 	}
 	public virtual void ChangeModel(bool isChange = true)
 	{
@@ -64,6 +70,16 @@
 		foreach (GameObject obj in objects)
 		{
 			name = obj.name.Split ('(')[0];
+		}
+		// A name that is not a known prefab matches nothing below and is used as it is, so report
+		// it here. The quotes make stray spaces visible, as in "Ball " from "Ball (1)".
+		if (name.Length > 0 && !prefab_names.Contains (name))
+		{
+			Debug.LogWarning (string.Format (
+				"{0}: model \"{1}\" of the last of {2} object(s) tagged \"{3}\" is not a prefab in \"{4}\" (isChange: {5}, known: {6})",
+				GetType ().Name, name, objects.Length, tagName, dirName, isChange,
+				string.Join (", ", prefab_names.ToArray ())),
+				objects [objects.Length - 1]);
 		}
 		for (var i = 0 ; i < prefab_names.Count; i++)
 		{
